The text setters on the database link record pad by character count, but the record's fields have fixed byte widths. A value that fits in characters can still encode to more bytes under a multi-byte code page, and then the record no longer matches its declared layout. An overlong value also fails with a bare count error that never says which field or width was involved. Fields nobody sets are left unfilled. Every text field should always hold exactly its declared number of bytes, padded with spaces. A value that does not fit should be rejected with a message naming the field, its width and the byte count needed.

Today every padded setter works the same way. It takes the incoming string, appends spaces up to the field width measured in characters, and runs the result through Encode.StringToMultiByte. UserId, for example, appends SIZEOF_USERID - value.Length spaces. The Database setter does the same with Orgs.SIZEOF_DB and then appends a single null character. The result goes straight into a byte array that the DBLink struct declares as a ByValArray with a fixed SizeConst.

That design assumes one character becomes one byte. The constant block even says the widths are "in characters and bytes", as if the two were the same. For plain ASCII they are, but the encoder is named for multi-byte output, and under a double-byte code page a name that is five characters long can come out as ten bytes. The UserId setter would pad that name to eight characters and store a thirteen-byte array in a field declared as eight bytes. The mismatch is only discovered, or silently cut off, when the struct is marshalled during Open. The setter has no way to notice it.

The failure message for a value that is too long even in characters is also weak. The comment on UserId says it plainly: a longer value gives a negative count, and the String constructor throws ArgumentOutOfRangeException. The exception comes from the padding arithmetic, so it names no field and no width. A caller filling seven fields in a row has to guess which one was too long.

The third gap is in the constructor. Its comment says the string fields stay null until their setters run. A caller who never sets, say, ProfileID hands dbLink a struct whose array for that field was never given a length. The only thing that could fill the gap is the marshaller's default handling of a null embedded array, which is probably zero bytes. That is not the same as the all-space field that setting an empty string produces. The record's content then depends on which setters happened to be called.

I want one routine that owns the fixed-width rule and that every setter and the constructor go through. It encodes the value first, compares the encoded byte count with the width, and throws if it is longer. Otherwise it allocates an array of exactly the width, fills it with spaces, and copies the encoded bytes to the front. For the database name it takes a flag that adds one trailing zero byte beyond the padded width. That matches the SIZEOF_DB + 1 declaration of szDatabase and keeps the null where the current setter puts it. Padding is done on bytes, not characters, so the array length is right by construction rather than by assumption.

The code suggests another approach: keep the character-based padding and add a check after encoding that the array length equals the width. That would catch a bad value but still could not place it correctly. Once the padding characters are part of the encoded string, a value with fewer bytes than characters cannot be told apart from its padding, and a value with more bytes has already been padded too little. Encoding the bare value and padding in bytes removes that ambiguity. I also considered trimming the getters so that "ADMIN" reads back without its three trailing spaces. That changes what every getter returns and is a different concern, so the getters stay as they are.

For the exception I keep ArgumentOutOfRangeException, because that is what an overlong value already throws. Anyone catching it, or its ArgumentException base, still works. The parameter name is "value", the name a property setter's argument carries. The message names the property as callers know it, such as UserId, ID, PW, Database, ProgramName, OrgId or ProfileID, along with the width in bytes and how many bytes the value encodes to. I leave the value itself out of the message on purpose, because one of these fields is a password.

An empty value needs care. The PW and ProfileID setters are routinely given an empty string. I don't want to rely on what the encoder returns for empty input, so the routine only calls the encoder when the value has at least one character and otherwise starts from an empty byte array. The result is a field of all spaces, which is exactly what the current setter produces for "" in plain ASCII. A null value still fails on value.Length as it does today. I am not adding a null policy here.

The constructor then fills every text field through the same routine with an empty string. UserId, ID, PW, ProgramName, OrgId and ProfileID become all spaces at their declared widths, and szDatabase becomes Orgs.SIZEOF_DB spaces followed by a zero. bcdSessionDate has no property and its content is not text, so it gets SIZEOF_DATE zero bytes. That is the closest explicit equivalent of the unset array it is today, and nothing here claims to know its format. Marshal.SizeOf still computes wSizeDBLink from the declared layout, so that value does not change. hTask is still stamped with the process id before the fields are filled.

Two examples show the effect. Setting UserId to "ADMIN" today produces "ADMIN" plus three spaces, encoded as 41 44 4D 49 4E 20 20 20. Under the new routine the encoder returns the five bytes 41 44 4D 49 4E, they are copied into an eight-byte array of 0x20, and the result is the same eight bytes. Setting UserId to "ADMINISTRATOR", thirteen characters, today throws from new String(' ', -5) with a message about a negative count. It now throws ArgumentOutOfRangeException saying UserId holds at most 8 bytes but the value encodes to 13. Setting Database to "DBHOST.TOYDSN" gives the name's bytes, spaces up to Orgs.SIZEOF_DB, and a final zero, as before.

What callers notice is limited. For ASCII values that fit, every setter stores the same bytes as now. An overlong value throws the same exception type with a clearer message. A multi-byte value that fits in characters but not in bytes is now rejected when it is set, instead of producing a wrongly sized array. A multi-byte value that fits in bytes is padded to the exact width, where today it would be over-padded. Getters on fields that were never set now decode an all-space field instead of an array that was never allocated, so they return spaces up to the width. The sequence callers use to link, empty and unlink a database sets every text field before Open and uses only short ASCII values, so it should produce the same record and the same status codes.

Several comments become false and need mending. The file header says the properties pad to fixed widths, which now means byte widths with rejection of values that do not fit, and the constructor also pre-fills the fields. The constant block's "in characters and bytes" becomes bytes only, with a note that multi-byte text may fit fewer characters. The UserId comment describes the negative-count failure and has to describe the new check instead. The Database comment should talk about bytes. The constructor comment's "string fields stay null" has to go.

Tests should pin down a few things. First, each setter given a short ASCII value reads back the value followed by the right number of spaces for that field's width. Second, an empty PW reads back as all spaces. Third, a value one byte too long throws ArgumentOutOfRangeException whose message names the property and the width. Fourth, a freshly constructed object with no setters called reads back all-space text fields. If the test environment can switch to a double-byte code page, a short value that encodes past the width should be rejected too, but that is probably hard to arrange in a unit test.

The change stays inside this class and touches nothing that other code relies on by name. The constants, the public properties, Open, Close, DropAllTables and the DBLink layout are untouched. The native declarations are unchanged, and the bytes handed to dbLink are unchanged for every value that worked before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native database link. A DBLink record is filled in through the string properties, which
- * pad to fixed widths, and Open hands it to dbLink. Open also gets back the link number that Close
- * and DropAllTables then use. The constructor stamps the record with its own marshalled size and
- * the current process id. Each native call is preceded by _paths.CWDToRuntime(), and status codes
- * come back unchanged as ushort.
+ * encode each value and pad it with spaces to the field's exact byte width, rejecting values whose
+ * encoded form does not fit, and Open hands it to dbLink. Open also gets back the link number that
+ * Close and DropAllTables then use. The constructor stamps the record with its own marshalled size
+ * and the current process id and gives every field its declared width. Each native call is preceded
+ * by _paths.CWDToRuntime(), and status codes come back unchanged as ushort.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
 public class DBS {
    #region Runtime fields
    /// <summary>
-   /// Widths, in characters and bytes, of fixed-size DBLink fields; the matching property setters
-   /// pad values with spaces to exactly these lengths.
+   /// Widths, in bytes, of fixed-size DBLink fields; the matching property setters encode values
+   /// and pad them with spaces to exactly these byte counts, so a value fits only if its encoded
+   /// form does, which under a multi-byte code page can be fewer characters than the width.
    /// </summary>
    public const ushort
       SIZEOF_USERID   =	 8,
@@ -102,19 +104,19 @@
     /// </summary>
     public string UserId {
         get { return Encode.MultiByteToString(_dblink.sUserID); }
-        // Pads with spaces to SIZEOF_USERID characters. A longer value gives a negative count, and
-        // the String constructor throws ArgumentOutOfRangeException; the other padded setters
-        // behave the same way.
-        set { _dblink.sUserID = Encode.StringToMultiByte(value + new String(' ', SIZEOF_USERID - value.Length)); }
+        // Encodes the value and pads it with spaces to SIZEOF_USERID bytes. A value whose encoded
+        // form is longer throws ArgumentOutOfRangeException naming the field, its width and the
+        // bytes needed; the other padded setters behave the same way.
+        set { _dblink.sUserID = ToFixedField(value, SIZEOF_USERID, "UserId"); }
     }
     public string ID
     {
         get { return Encode.MultiByteToString(_dblink.sID); }
-        set { _dblink.sID = Encode.StringToMultiByte(value + new String(' ', Orgs.SIZEOF_DBUSER - value.Length)); }
+        set { _dblink.sID = ToFixedField(value, Orgs.SIZEOF_DBUSER, "ID"); }
     }
     public string PW {
         get { return Encode.MultiByteToString(_dblink.sPW); }
-        set { _dblink.sPW = Encode.StringToMultiByte(value + new String(' ', Orgs.SIZEOF_DBPWD - value.Length)); }
+        set { _dblink.sPW = ToFixedField(value, Orgs.SIZEOF_DBPWD, "PW"); }
     }
     public ushort Driver {
         get { return _dblink.wDriver; }
@@ -123,9 +125,9 @@
     public string Database {
         get { return Encode.MultiByteToString(_dblink.szDatabase); }
         set {
-            // Unlike the other text fields, the database name gets Orgs.SIZEOF_DB characters of
-            // padding plus one trailing null, filling the SIZEOF_DB + 1 width of szDatabase.
-            _dblink.szDatabase = Encode.StringToMultiByte(value + new String(' ', Orgs.SIZEOF_DB - value.Length) + new String('\0',1));
+            // Unlike the other text fields, the database name is padded to Orgs.SIZEOF_DB bytes and
+            // then gets one trailing null, filling the SIZEOF_DB + 1 width of szDatabase.
+            _dblink.szDatabase = ToFixedField(value, Orgs.SIZEOF_DB, "Database", true);
         }
     }
 
@@ -135,7 +137,7 @@
     }
     public string ProgramName {
         get { return Encode.MultiByteToString(_dblink.sProgramName); }
-        set { _dblink.sProgramName = Encode.StringToMultiByte(value + new String(' ', SIZEOF_PGMNAME - value.Length)); }
+        set { _dblink.sProgramName = ToFixedField(value, SIZEOF_PGMNAME, "ProgramName"); }
     }
     /// <summary>
     /// Holds the process id set by the constructor unless a caller overwrites it.
@@ -147,11 +149,11 @@
 
     public string OrgId {
         get { return Encode.MultiByteToString(_dblink.sOrgID); }
-        set { _dblink.sOrgID = Encode.StringToMultiByte(value + new String(' ', Orgs.SIZEOF_ORGID - value.Length)); }
+        set { _dblink.sOrgID = ToFixedField(value, Orgs.SIZEOF_ORGID, "OrgId"); }
     }
     public string ProfileID {
         get { return Encode.MultiByteToString(_dblink.sProfile); }
-        set { _dblink.sProfile = Encode.StringToMultiByte(value + new String(' ', SIZEOF_PROFID - value.Length)); }
+        set { _dblink.sProfile = ToFixedField(value, SIZEOF_PROFID, "ProfileID"); }
     }
 
         #region structures
@@ -215,13 +217,52 @@
 
         /// <summary>
         /// wSizeDBLink comes from Marshal.SizeOf, which uses the declared ByValArray widths rather
-        /// than any managed array length. The string fields stay null until their setters run.
+        /// than any managed array length. Every text field starts out as the same all-space value an
+        /// empty string would give it, with szDatabase ending in its null, and bcdSessionDate starts
+        /// as SIZEOF_DATE zero bytes, so each array already has its declared width before any setter
+        /// runs.
         /// </summary>
         public DBS() {
             _paths = new AccpacPaths(null);
             _dblink = new DBLink();
             _dblink.wSizeDBLink = (ushort)Marshal.SizeOf(typeof(DBLink));
             _dblink.hTask = Process.GetCurrentProcess().Id;
+            _dblink.sUserID = ToFixedField(String.Empty, SIZEOF_USERID, "UserId");
+            _dblink.sID = ToFixedField(String.Empty, Orgs.SIZEOF_DBUSER, "ID");
+            _dblink.sPW = ToFixedField(String.Empty, Orgs.SIZEOF_DBPWD, "PW");
+            _dblink.szDatabase = ToFixedField(String.Empty, Orgs.SIZEOF_DB, "Database", true);
+            _dblink.sProgramName = ToFixedField(String.Empty, SIZEOF_PGMNAME, "ProgramName");
+            _dblink.sOrgID = ToFixedField(String.Empty, Orgs.SIZEOF_ORGID, "OrgId");
+            _dblink.sProfile = ToFixedField(String.Empty, SIZEOF_PROFID, "ProfileID");
+            _dblink.bcdSessionDate = new byte[SIZEOF_DATE];
+        }
+
+        /// <summary>
+        /// Encodes value and lays it into a field of exactly width bytes, padded with spaces.
+        /// </summary>
+        private static byte[] ToFixedField(string value, int width, string fieldName) {
+            return ToFixedField(value, width, fieldName, false);
+        }
+
+        /// <summary>
+        /// Encodes value and lays it into a field of exactly width bytes, padded with spaces; when
+        /// nullTerminated is set, one extra zero byte follows the padded text. An empty value is not
+        /// passed to the encoder and yields all spaces. A value whose encoded form is longer than
+        /// width throws ArgumentOutOfRangeException; the message names the field but not the value.
+        /// </summary>
+        private static byte[] ToFixedField(string value, int width, string fieldName, bool nullTerminated) {
+            byte[] text = value.Length > 0 ? Encode.StringToMultiByte(value) : new byte[0];
+            if (text.Length > width) {
+                throw new ArgumentOutOfRangeException("value",
+                    String.Format("{0} holds at most {1} bytes, but the value encodes to {2}.",
+                        fieldName, width, text.Length));
+            }
+            byte[] field = new byte[nullTerminated ? width + 1 : width];
+            for (int i = 0; i < width; i++) {
+                field[i] = (byte)' ';
+            }
+            Array.Copy(text, field, text.Length);
+            return field;
         }
 
     } // dbs
